Text fields of an event (the IDs, the two additional values, the event text and the user name) ignore any format instructions given with them, while the GPS fields honour theirs. A localised string therefore cannot bracket an optional value without leaving empty brackets behind, nor shorten a long event text.

Let these fields take a square-bracket format such as "a1,([0])", giving nothing at all when the value is blank. Inside the brackets support trim, upper, lower and max20-style limits, combined with semicolons. Unknown instructions should raise a FormatException. Formats without a square bracket must behave as today.

The mini-format has two halves, a field name and an optional set of instructions, and the remarks on CrackedFormat promise that a field can be specialised by supplying only a partial format. For the text fields that promise is not kept. The cases for "uid", "ijs", "ij", "it", "ii", "a1", "a2" and "et" each return the property straight from the event, and "un" returns the looked-up user name or the user ID. None of them looks at SimpleFormat or ComplexFormat, so whatever the author of the localised string writes there disappears without a word.

The GPS case just above "un" shows the behaviour I want. It passes ComplexFormat to string.Format with a dedicated provider, and supplies an empty string as the default when there is no position. Literal text in the instructions therefore appears with the value and vanishes with it. Text fields need that most, because an additional value is the kind of thing that is probably often blank, and brackets or dashes written in the outer string stay behind when it is.

Take an event whose Additional1 is "ABC" and the format "a1,([0])". Today the "a1" case returns "ABC" and the brackets are lost. With the new handling ComplexFormat turns the instructions into "({0})", and the result is "(ABC)". If Additional1 is an empty string, today's result is the empty string, and it remains the empty string, but now the string's author no longer has to put the brackets outside the field, where they would show as "()".

The second need is shortening. With EventText holding "  Delivered late" and the format "et,[0:trim;max5]", the present code returns the whole text including the two leading spaces. Under the new code the trim instruction gives "Delivered late" and max5 then cuts that to "Deliv". The instructions run left to right, so "max5;trim" gives "Del" instead, since the two spaces use up part of the five characters. I want that order to be deliberate and documented, not an accident.

I could make up a separate syntax for prefixes and lengths, but the class already has one: square brackets standing for the braces of a composite format. ComplexFormat does that translation, and the GPS provider is described in its comment as a subformatter reused within the overall formatter. A small text subformatter beside it follows the same idea. string.Format then handles literals and alignment, and my code only has to interpret the few text instructions.

I keep that subformatter as a private nested class. Unlike the GPS one it has no reason to come from FactoryX, since it depends on nothing outside this class and registering it would mean touching other files. Its GetFormat answers only for ICustomFormatter, which is what string.Format asks for, and returns null for any other type. It holds no state, so a single static instance is enough.

Compatibility is the part I want to be strict about. A localised string may already carry a stray instruction on a text field, because it has been harmless so far. Something like "et,long" returns the event text today; if I passed it to string.Format unconditionally, the result would be the word "long" and the text would be gone. So the new path applies only when the instructions contain an opening square bracket. Everything else returns the property exactly as it is now, including a null.

That test belongs on CrackedFormat, next to ComplexFormat. SimpleFormat is probably null when a text field is requested on its own, and ComplexFormat calls Replace on it directly, so reading ComplexFormat first would throw. A HasPlaceholder property that checks for null and then for the bracket gives the helper one safe question to ask before it goes near ComplexFormat.

For a missing value I treat null, empty and all-blank text alike once a placeholder is present. Padded database columns can plausibly deliver spaces, and "(   )" is no better on screen than "()". In this case I return an empty string and not null, because string.Format falls back to the argument's own ToString when a custom formatter returns null, which would put the event object's text into the message. One consequence is that an alignment inside the brackets, such as "[0,-20]", yields nothing rather than twenty spaces for a blank value. Column padding can still be done in the outer format item, so I accept that.

The user name needs slightly different wiring. The lookup through GetDALValue stays as it is, with its fallback to PrimaryUserID, and the helper is applied to whatever it returns. With "un,[0:upper]" a found user name comes out in capitals, and so does the ID when no user is found. Formatting only inside the converter would leave the fallback unformatted, and the same string would then look different depending on whether the user record exists.

On errors I choose to be loud. An unrecognised instruction throws a FormatException naming it, because silent dropping is the very fault being removed. For max, the number is parsed with NumberStyles.None and the invariant culture, so "max" alone or "max-3" is a FormatException too, and a negative length never reaches Substring. A number too large for an int raises OverflowException from the parse, which I leave alone. These exceptions are only reachable with a non-blank value and a bracketed instruction, a combination that does nothing today.

Instruction names are compared after lowering them with the invariant culture. Under Turkish rules a capital I does not lower to a plain i, so "TRIM" would fail to match on such a device if I used the current culture. The upper and lower instructions themselves use the current culture, because they act on text shown to the user, and there the local rules are the right ones.

EpodEventFormatProvider derives from this class, calls CrackFormat and hands on to the base Format. Neither signature changes, so it keeps compiling, and requests it passes down for these fields gain the new instructions without any work there. I make the helper protected, as GetDALValue is, so that a derived provider with text fields of its own can treat them the same way. Its name should not clash with anything there, though that still has to be checked.

Tests should pin down "a1" and "a1,long" returning the plain value, "a1,([0])" with a value, an empty string and spaces, and both orders of trim and max. A max limit equal to or above the text length must leave the text whole. An unknown instruction and a bare "max" should each raise FormatException, and the user name case deserves one test for a found user and one for the fallback ID. One known limit remains: square brackets cannot appear as literal characters in the instructions, because ComplexFormat converts every one of them, exactly as it does for GPS.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraneRio;
 using Evvinia;
 
@@ -25,12 +26,21 @@
         /// However where you are specialising the field, you can simply supply a partial set of format instructions, and the field will supply the rest from
         /// it's own context sensitive knowledge.  For example, the GPS for an event is given in Degrees/Minutes/Seconds.  If you want that changed to decimal,
         /// you need only supply "[0:slatdec], [0:slngdec]" and it will format them to decimal as two figures after the decimal point.
+        /// 
+        /// Text fields (the IDs, additional values, event text and user name) are specialised in the same way, with [0] standing for the value.  For example,
+        /// "a1,([0])" gives the value in round brackets, or nothing at all when the value is blank, and "et,[0:trim;max20]" gives at most twenty characters of
+        /// the event text.  See TextFormatProvider for the codes.  Instructions without a square bracket are ignored for text fields.
         /// </remarks>
         protected class CrackedFormat
         {
             public string Field;
             public string SimpleFormat;
             public string ComplexFormat { get { return SimpleFormat.Replace('[', '{').Replace(']', '}'); } }
+
+            /// <summary>
+            /// True when there are format instructions and they contain a square bracket, i.e. when ComplexFormat has somewhere to put a value.
+            /// </summary>
+            public bool HasPlaceholder { get { return SimpleFormat != null && SimpleFormat.IndexOf('[') != -1; } }
 
         }
 
@@ -85,6 +95,61 @@
         /// it for.  This is an example of reuse of a subformatter within an overall formatter - the intelligence of GPS within an event.
         /// </summary>
         static IFormatProvider GPSProvider = FactoryX.Create<IFormatProvider>("GPS");
+
+        /// <summary>
+        /// Formats the value inside the square brackets of a text field.
+        /// </summary>
+        static IFormatProvider TextProvider = new TextFormatProvider();
+
+        /// <summary>
+        /// Subformatter for plain text.  The codes are separated by semicolons and are applied from left to right:
+        /// 
+        /// trim  - removes white space from both ends
+        /// upper - converts to upper case
+        /// lower - converts to lower case
+        /// maxN  - keeps at most the first N characters, e.g. max20
+        /// </summary>
+        private class TextFormatProvider : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return (formatType == typeof(ICustomFormatter)) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string text = (string)arg;
+                if (string.IsNullOrEmpty(format))
+                    return text;
+
+                foreach (string code in format.Split(';'))
+                    text = ApplyCode(code.Trim().ToLower(CultureInfo.InvariantCulture), text);
+
+                return text;
+            }
+
+            private static string ApplyCode(string code, string text)
+            {
+                switch (code)
+                {
+                    case "trim":
+                        return text.Trim();
+                    case "upper":
+                        return text.ToUpper();
+                    case "lower":
+                        return text.ToLower();
+                }
+
+                if (code.StartsWith("max", StringComparison.Ordinal))
+                {
+                    // NumberStyles.None refuses signs and spaces, so the length can never be negative.
+                    int length = int.Parse(code.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture);
+                    return (text.Length > length) ? text.Substring(0, length) : text;
+                }
+
+                throw new FormatException("Unknown text format code: " + code);
+            }
+        }
         
         #endregion
 
@@ -107,6 +172,21 @@
         }
 
         /// <summary>
+        /// Applies the format instructions of a text field to its value.  Without a square bracket in the instructions the value is returned untouched.
+        /// With one, a blank value gives an empty string, so that any text around the placeholder disappears along with the value.
+        /// </summary>
+        protected string FormatTextField(CrackedFormat formatData, string value)
+        {
+            if (!formatData.HasPlaceholder)
+                return value;
+
+            if (value == null || value.Trim().Length == 0)
+                return "";
+
+            return string.Format(TextProvider, formatData.ComplexFormat, value);
+        }
+
+        /// <summary>
         /// For cross-entity values, we need SimpleFormat to define the outer format, and the inner format (for the entity) will be provided by the inner provider.  For example,
         /// you can define a GPS format text for SimpleFormat by writing "[0:slatdec], [0:slngdec]" - rather than the previous notation for GPS Format ("sf").
         /// </summary>
@@ -118,21 +198,21 @@
             switch (formatData.Field)
             {
                 case "uid":
-                    return evt.PrimaryUserID;
+                    return FormatTextField(formatData, evt.PrimaryUserID);
                 case "ijs":
-                    return evt.InternalJobSetID;
+                    return FormatTextField(formatData, evt.InternalJobSetID);
                 case "ij":
-                    return evt.InternalJobID;
+                    return FormatTextField(formatData, evt.InternalJobID);
                 case "it":
-                    return evt.InternalTaskID;
+                    return FormatTextField(formatData, evt.InternalTaskID);
                 case "ii":
-                    return evt.InternalItemID;
+                    return FormatTextField(formatData, evt.InternalItemID);
                 case "a1":
-                    return evt.Additional1;
+                    return FormatTextField(formatData, evt.Additional1);
                 case "a2":
-                    return evt.Additional2;
+                    return FormatTextField(formatData, evt.Additional2);
                 case "et":
-                    return evt.EventText;
+                    return FormatTextField(formatData, evt.EventText);
 
                 case "main":
                     if (evt.MainTime == null)
@@ -153,9 +233,10 @@
                         gps => string.Format(GPSProvider, formatData.ComplexFormat, gps), "");
 
                 case "un":
-                    return GetDALValue<MUser, string>(
+                    // The instructions apply to the user ID as well, when that has to stand in for the name.
+                    return FormatTextField(formatData, GetDALValue<MUser, string>(
                         user => (!string.IsNullOrEmpty(evt.PrimaryUserID) && user.LoadByPrimaryKey(evt.Additional1, evt.PrimaryUserID)),
-                        user => user.UserName, evt.PrimaryUserID);
+                        user => user.UserName, evt.PrimaryUserID));
                 default:
                     return "";
             }
